The buy panel's owned-count display and its creation code carry redundant steps: a special case for zero that changes nothing, a needlessly nested check, and the same component lookup written three times. Simplify them so they read plainly, with no change in behaviour.

Three bits of this panel say the same thing more than once. After item_count is worked out, the code branches on zero and assigns the literal "0", while the other branch assigns item_count.ToString (). The callback OnInventoryChangedCount tests the item type in one if and the item id in a second if directly inside it, with nothing else in either body. Create looks up BuyElementPanel on newObj separately for SetEntryName, Init and Show. None of this is wrong, but each makes a reader stop and look for a difference that is not there.

The zero branch can go because formatting an int of zero already yields "0". With item_count at 0 the present lines take the literal and show "0"; a single ToString () call shows "0" as well. With item_count at 7 both forms show "7". No separate text such as an empty label was ever chosen for zero, so there is no intent to preserve there.

For the callback I join the two conditions with &&, and the brackets around the tool-or-bonus test matter: without them a tool event for any id would refresh the count. Short-circuiting also keeps the present order, so GetPanelData() is still consulted only for tool and bonus events. A bonus event carrying this panel's id calls UpdateItemCount in both forms, and a tool event with another id does nothing in both. The comment above the check still describes it correctly.

In Create I hold the panel in one local and keep the three calls in their current sequence, since the comment there says the entry name must be set before Init. I could shorten it by folding those steps into Init, but that would alter a method inherited in shape from the base panel for no gain. The signature stays as it is, so the market view's call with marketData and entry_name is unaffected. A test worth having would pin the label at "0" for an unowned item, and check that only a tool or bonus event with the matching id refreshes it.

@@ -86,21 +86,15 @@
 			} else {
                 item_count = Game.GetInventoryManager ().GetToolManager ().GetItemCount (GetPanelData().GetId());
 			}
-			if (item_count == 0) {
-				itemCount.Text = "0";
-			} else {
-				itemCount.Text = item_count.ToString ();
-			}
+			itemCount.Text = item_count.ToString ();
 		}
 
 		private void OnInventoryChangedCount (string itemId, int iCount, InventoryItemType itemType)
 		{
 			// Only tool and bonus changes for this panel's own item id refresh the count; all
 			// other inventory events are ignored.
-			if (itemType==InventoryItemType.tool || itemType==InventoryItemType.bonus) {
-				if (itemId == GetPanelData().GetId()) {
-					UpdateItemCount ();
-				}
+			if ((itemType==InventoryItemType.tool || itemType==InventoryItemType.bonus) && itemId == GetPanelData().GetId()) {
+				UpdateItemCount ();
 			}
 		}
 
@@ -139,9 +133,10 @@
 			// The order matters: SetEntryName must run before Init so the offer views get the
 			// entry name.
 			GameObject newObj = ObjectUtils.CreateGameObject (GetPrefab (), 0f, 120f, -40f);
-			newObj.GetComponent<BuyElementPanel> ().SetEntryName (entry_name);
-			newObj.GetComponent<BuyElementPanel> ().Init (toolData);
-			newObj.GetComponent<BuyElementPanel> ().Show (null);
+			BuyElementPanel panel = newObj.GetComponent<BuyElementPanel> ();
+			panel.SetEntryName (entry_name);
+			panel.Init (toolData);
+			panel.Show (null);
 		}
 
 		private void OnDestroy ()
